Comparing two rows throws a NullReferenceException when either of them has no ID yet, so one row with an unfilled key can break the sorting of a whole set. Such rows should get a consistent place ahead of rows with an ID, and all other comparisons should keep their order.

CompareTo calls ToString directly on ID, and on row.ID when the argument is a row. Only the argument itself is checked for null; neither ID is. ID is typed as object and probably comes back null for a row whose key field has not been filled, for instance one freshly made with `new DataRowLite( this )` in the table class. With the receiver's ID at "a1" and the other row's ID null, the present code throws a NullReferenceException on row.ID.ToString(). With the two swapped it throws on ID.ToString().

I want the default ordering to be total, so a missing ID becomes a null string and goes to String.Compare, which accepts null on both sides and ranks it below any string. It uses the same culture-sensitive comparison as String.CompareTo, so two rows with real IDs keep their order. Substituting an empty string would also stop the exception, but it would make a row without an ID tie with a row whose ID really is empty text. The null check on the ID is needed for both operands, so it belongs in one small private helper.

The argument that is not a row needs separate care. Today "a1" against null gives a positive result, because a string sorts after null. If I passed null for both sides, a row without an ID would compare equal to a null argument, which breaks the usual rule that an instance follows null. I therefore return 1 for every argument that is not a row, whatever the receiver's ID is.

Under the new lines "a1" against a missing ID is positive, the reverse is negative, and two missing IDs give zero. A test should pin down those three, plus a row without an ID against null, and "a1" against "b1" as the unchanged case. Row classes that override CompareTo, as ClientScriptsRow probably does, keep their own ordering. The comments on the method describe a plain String.CompareTo call, so they have to state the new rule.

@@ -93,18 +93,22 @@
 		}
 
 		/// <summary>
-		/// Default implementation calls String.CompareTo on the IDs.  Override this method to compare
-		/// DataRowLites for any reason.
+		/// Default implementation calls String.Compare on the IDs.  A row without an ID sorts before
+		/// every row that has one.  Override this method to compare DataRowLites for any reason.
 		/// </summary>
 		/// <param name="obj">The object against which to compare.</param>
-		/// <returns>The result of String.CompareTo on the string forms of both IDs.</returns>
+		/// <returns>The result of String.Compare on the string forms of both IDs, or 1 if obj is not a row.</returns>
 		public virtual int CompareTo( object obj )
 		{
 			DataRowLite row = obj as DataRowLite;
-			// A non-row argument compares against null, and any non-null string sorts after null,
-			// so the result is positive.
-			int result = ID.ToString().CompareTo( ( row == null ) ? ( null ) : ( row.ID.ToString() ) );
-			return result;
+			string idText = GetIDText( this );
+			if ( row == null )
+			{
+				// Every row sorts after a non-row argument, even a row that has no ID.
+				return 1;
+			}
+			// String.Compare accepts null on either side and sorts it before any string.
+			return string.Compare( idText, GetIDText( row ) );
 		}
 
 		/// <summary>
@@ -119,5 +123,16 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Returns the string form of the row's ID, or null if the row has no ID.
+		private static string GetIDText( DataRowLite row )
+		{
+			object id = row.ID;
+			return ( id == null ) ? ( null ) : ( id.ToString() );
+		}
+
+		#endregion Private Methods
 	}
 }
